The report page falls over when its report cannot be produced. If the packaged report file is missing, or is damaged so that it cannot be loaded or rendered, the error escapes unhandled and can take the whole application down. The page should stay open instead and tell the user what went wrong, saying plainly when the file is missing and giving the error text in other cases. If the user has left the page before the report is ready, neither the report nor a message should turn up afterwards. A report that loads normally must still appear as it does today.

LoadReport asks the installed package for Report1.mrt, compares the result with null, and only loads, registers the Person object, renders and assigns the report when the comparison succeeds. The intent is clear: a missing file should mean no report. The check does not deliver that, because GetFileAsync on a StorageFolder does not return null for a name it cannot find. It throws FileNotFoundException, so the flag is never false in the case it was written for.

What makes this serious is the signature. LoadReport is async void and is started from the Loaded handler, so no caller can await it or catch what it throws. An exception after the first await is posted to the UI synchronization context and ends up as an unhandled application exception. The same holds for LoadAsync and RenderAsync: a truncated or malformed template probably makes one of them throw, and there is no handler around either. App navigates its root frame to this page, so such a failure would probably hit the user right at launch.

Two example inputs show the difference. With Report1.mrt absent, the present lines throw at the GetFileAsync await, flag is never computed, and the exception goes unhandled. Under the new lines the lookup yields null, problem becomes "The report file Report1.mrt is missing from the application.", and a dialog shows that text. With a file that exists but makes LoadAsync throw an exception whose message is "Bad header", the present lines again let it escape, while the new ones show "The report could not be prepared: Bad header".

I want the missing file treated separately from other failures, and the place where I catch it matters. If FileNotFoundException were caught around the whole sequence, the same exception type coming out of loading or rendering, for instance for some resource the template refers to, would be blamed on the report file. So the lookup goes into its own small method, FindReportFileAsync, which turns only that exception into null. The null comparison in LoadReport then finally means what it was meant to mean.

For everything else I catch Exception. That is broad, but I do not know which types the reporting library raises for a bad template, and this is the outermost frame of an async void method: anything I leave out goes straight back to being unhandled. The error is not swallowed either, since its message reaches the user. The handler only records the text, and the dialog is shown after the try block. Awaiting inside a catch needs a newer language version than this project probably builds with, and one exit point also lets both kinds of failure share the same check before anything is displayed.

That check is about time. There are three awaits before the viewer gets its report, and the user can leave the page during any of them. Today the late assignment merely lands on a page nobody is looking at. Once failures raise a dialog, the same delay would put a message about a report over some unrelated page. A load therefore has to know whether it is still wanted when it finishes.

I use a counter for that rather than a boolean. Each LoadReport call increments loadVersion and keeps its own value, and the Unloaded handler increments it too. If the page is entered for the first time, the load holds 1; leaving makes the field 2, so the load finds 1 against 2 and returns silently. A boolean that is reset on the next Loaded could not tell an old load from a new one. Loaded can fire more than once for the same page, and with the counter the newest load wins instead of whichever finishes last.

The tempting alternative is to cancel in the page's navigated-from override, but that is the wrong signal. Frame.GetNavigationState, which the usual suspension code calls to save state, invokes that override on the current page even though the page is not going anywhere. Suspending the app in the middle of a load would then discard the result and leave an empty viewer after resuming. Unloaded is tied to the page leaving the visual tree, which is the condition I care about, and it pairs naturally with the Loaded handler that starts the work.

A successful load keeps its order: the report is created, the file is found, the report is loaded, the Person object is registered, rendering runs, and the report is assigned to the viewer. The only difference is that the assignment now comes after the version check. On failure the viewer is left alone, so the page stays open with whatever it already held. One limit remains: the platform does not allow two message dialogs at once, but a second failing load while the first modal dialog is open seems too unlikely to deserve more state.

Tests should pin down four cases. With the file missing, the page stays open and the message names Report1.mrt. With a file that cannot be parsed, the general message carries the exception text. With a valid file, the viewer receives the rendered report and no dialog appears. Finally, leaving the page while a load is pending, both with a good file and with a missing one, must produce neither an assignment nor a dialog. These need the UI thread and a packaged app, so a manual run with the file renamed in the package is probably the practical first check.

@@ -1,8 +1,11 @@
 using STNavigate.Common;
 using System;
+using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.UI.Popups;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -19,6 +22,12 @@
     {
         private NavigationHelper navigationHelper;
         private ObservableDictionary defaultViewModel;
+        private const string ReportFileName = "Report1.mrt";
+        /// <summary>
+        /// Changes whenever a load starts or the page is unloaded, so that
+        /// a load can tell whether its result is still wanted.
+        /// </summary>
+        private int loadVersion;
         /// <summary>
         /// This can be changed to a strongly typed view model.
         /// </summary>
@@ -48,22 +57,64 @@
             this.navigationHelper.LoadState += this.navigationHelper_LoadState;
             this.navigationHelper.SaveState += this.navigationHelper_SaveState;
             this.Loaded += this.ReportViewer_Loaded;
+            this.Unloaded += this.ReportViewer_Unloaded;
         }
         private void ReportViewer_Loaded(object sender, RoutedEventArgs e)
         {
             this.LoadReport();
         }
+        private void ReportViewer_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Whatever is still loading is no longer wanted.
+            this.loadVersion++;
+        }
         private async void LoadReport()
         {
+            int version = ++this.loadVersion;
+            string problem = null;
             ElledorReport report = new ElledorReport();
-            StorageFile file = await Package.Current.InstalledLocation.GetFileAsync("Report1.mrt");
-            bool flag = file != null;
-            if (flag)
+            try
             {
-                await report.LoadAsync(file);
-                report.RegBusinessObject("People", "Person", new Person());
-                await report.RenderAsync();
-                this.reportViewer.Report = report;
+                StorageFile file = await this.FindReportFileAsync();
+                if (file == null)
+                {
+                    problem = "The report file " + ReportFileName + " is missing from the application.";
+                }
+                else
+                {
+                    await report.LoadAsync(file);
+                    report.RegBusinessObject("People", "Person", new Person());
+                    await report.RenderAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this method, so an escaping exception would be unhandled.
+                problem = "The report could not be prepared: " + ex.Message;
+            }
+            if (version != this.loadVersion)
+            {
+                return;
+            }
+            if (problem != null)
+            {
+                await new MessageDialog(problem).ShowAsync();
+                return;
+            }
+            this.reportViewer.Report = report;
+        }
+        /// <summary>
+        /// Returns the packaged report file, or null if it does not exist.
+        /// </summary>
+        private async Task<StorageFile> FindReportFileAsync()
+        {
+            try
+            {
+                return await Package.Current.InstalledLocation.GetFileAsync(ReportFileName);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
             }
         }
         #region NavigationHelper registration
